The research lists in a parsed user info do not always agree with the research ids in the received record. When a guild research group arrives with a gap in its ids, the definition in the gap gets no level entry, while a research that was received can show up a second time. In the extended research list, a group counts as researched because of an id it has no entry for, although no level is stored. Every defined guild research should have an entry, in a sensible place, and an extended group should count as researched only when a level was really recorded.

Guild research groups are completed by position today. The loop starts at researchInfo.levelList.Count and takes defList[i] from there to the end. That is right only if the received levels are exactly the first definitions in the list, with nothing skipped. Nothing in the loop checks this, and the ids of the received entries are never compared with the ids of the definitions.

Suppose the definitions of a group have the ids 1, 2, 3, 4 and the record carries levels for 1 and 3. The count is 2, so the loop adds defList[2] and defList[3], which are 3 and 4. The list becomes 1, 3, 3, 4: research 2 has no entry, and research 3 appears once with what was received and once as a padded entry. If the record carries 1, 2, 3 and an unknown 9, the count is already 4, so nothing is added and research 4 is missing.

The cause is that a count stands in for the question of which definitions are missing. I want to ask that question directly: go through every definition, look for an entry with its researchId, and create one only when there is none. The extended side already looks up its level entry by researchId in AnalysisLevel, so the same key fits here.

Where the new entry goes matters as well. Simply appending would turn 1 and 3 into 1, 3, 2, 4, and a screen that walks the list in order would probably show research 2 in the wrong place. Rebuilding the list in definition order would fix that, but it would also move received entries and force a decision about those with no definition. I prefer to leave received entries in their relative order and insert each missing one behind the furthest entry handled so far.

So FillMissingLevels keeps a nextIndex that only moves forward. For received 1 and 3, definition 1 is found at index 0, so 2 is inserted at index 1; 3 is then found at index 2 and 4 goes to index 3, which gives 1, 2, 3, 4. For received 1, 2, 3, 9, the first three are found and 4 is inserted at index 3, giving 1, 2, 3, 4, 9. The unknown entry stays in the list, as it does now.

A record that holds the leading definitions without a gap must come out as before. Received 1 and 2 move nextIndex to 2, and 3 and 4 follow, just as with the old loop. A group with an empty level list gets every definition in order. Received entries out of order, such as 2 then 1, also keep their places: definition 1 is found at index 1, so nextIndex becomes 2, definition 2 at index 0 does not pull it back, and 3 lands at the end. Padded entries get the same three fields as today and still no explicit level.

The extended list has the same kind of mismatch in AnalysisLevel. The lookup by researchId may find nothing, and then no level is written, yet isResearched is set to true right after the null check. With Id 7 at level 3 and no entry for 7, the group claims to be researched while nothing in it reflects that level. Moving the flag inside the check means that Id changes nothing. When an entry for 7 exists, its level becomes 3 and the flag is set, as now. If another Id in the same group does match, that one still sets the flag.

I considered creating an entry for the unknown extended id instead. That would leave a level entry without a definition, and readers of the list probably expect def to be filled. Ignoring the id is the safer choice. The comment above AnalysisLevel describes the current behaviour with exactly the Id 7 example, so it has to change together with the flag, and the overview at the top of the file should say that matching is by researchId.

Two assumptions need checking. The received guild entries must carry their researchId once they are built from the record, which is probably so. Within one group, each researchId should probably occur in only one definition, since a second definition with the same id would now count as present. The code that shows the local player's own information goes through NewInfoByMyUser rather than through this parsing, so it does not depend on either point.

Tests should pin down the resulting id order for a gap in the middle, a missing first id, a gapless prefix, an empty group, an out-of-order pair and a record with an unknown id. They should also check that a received entry keeps its level and occurs only once. For the extended list, an unknown Id alone must leave isResearched untouched, and a known Id at a positive level must set both the level and the flag.

@@ -2,9 +2,10 @@
  * Replaces UserInfo.ParseExtend, which turns a received SpObject user record into string entries
  * in passHotData and object entries in emptyHotObject. It also adds NewInfoByMyUser, which fills
  * the same keys from the local player's managers. Guild research is merged with the research
- * definitions, so every defined group gets an entry, padded with level entries for definitions the
- * record lacks. Extended research is first built from ResearchExtendDefined, and then AnalysisPro
- * and AnalysisLevel write the received levels into it.
+ * definitions, so every defined group gets an entry, and FillMissingLevels adds a level entry for
+ * each definition whose researchId the record lacks. Extended research is first built from
+ * ResearchExtendDefined, and then AnalysisPro and AnalysisLevel write the received levels into it,
+ * also matched by researchId.
  */
 using Qingame.Sproto;
 using System.Collections.Generic;
@@ -113,18 +114,9 @@
                         researchInfo.levelList = new List<GuildResearchLevelInfo>();
                         researchInfoList.Add(researchInfo);
                     }
-                    // Padding starts at the received level count. For example, 2 received levels
-                    // and 5 definitions add entries for defList[2] to defList[4], while 5 or more
-                    // received levels add nothing. Padded entries get no level assigned here.
-                    for (int i = researchInfo.levelList.Count; i < defList.Count; i++)
-                    {
-                        GuildResearchLevelInfo researchLevelInfo = new GuildResearchLevelInfo();
-                        GuildResearchDefinition def = defList[i];
-                        researchLevelInfo.researchId = def.researchId;
-                        researchLevelInfo.pro = pro;
-                        researchLevelInfo.def = def;
-                        researchInfo.levelList.Add(researchLevelInfo);
-                    }
+                    // The received levels may have gaps, so the missing ones are found by
+                    // researchId and not by the received level count.
+                    FillMissingLevels(researchInfo, defList);
                 }
             }
             info.emptyHotObject["GuildReseach"] = researchInfoList;
@@ -173,6 +165,37 @@
             }
         }
         /// <summary>
+        /// Gives every definition in defList a level entry in the group, matched by researchId.
+        /// Received entries keep their order, and a missing one is inserted behind the entries of
+        /// the definitions before it: received ids 1 and 3 with definitions 1 to 4 give 1, 2, 3, 4.
+        /// Inserted entries get no level assigned here.
+        /// </summary>
+        private static void FillMissingLevels(GuildResearchInfo researchInfo, List<GuildResearchDefinition> defList)
+        {
+            int nextIndex = 0;
+            for (int i = 0; i < defList.Count; i++)
+            {
+                GuildResearchDefinition def = defList[i];
+                int index = researchInfo.levelList.FindIndex(p => p.researchId == def.researchId);
+                if (index < 0)
+                {
+                    GuildResearchLevelInfo researchLevelInfo = new GuildResearchLevelInfo();
+                    researchLevelInfo.researchId = def.researchId;
+                    researchLevelInfo.pro = researchInfo.pro;
+                    researchLevelInfo.def = def;
+                    researchInfo.levelList.Insert(nextIndex, researchLevelInfo);
+                    index = nextIndex;
+                }
+                // Only moves forward, so entries received out of order do not pull later
+                // insertions back between them.
+                if (index >= nextIndex)
+                {
+                    nextIndex = index + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies every item of the entry's ResearchList to the first group with the same Pro. A
         /// Pro with no group, or a missing ResearchList, changes nothing.
         /// </summary>
@@ -194,9 +217,9 @@
         }
 
         /// <summary>
-        /// Needs both Id and Level and ignores level 0. A positive level marks the group researched
-        /// even when no entry has that Id: Id 7 at level 3 with no entry for 7 sets isResearched
-        /// but stores no level.
+        /// Needs both Id and Level and ignores level 0. A positive level is stored in the entry with
+        /// that Id and marks the group researched. Without such an entry nothing changes: Id 7 at
+        /// level 3 with no entry for 7 neither stores a level nor sets isResearched.
         /// </summary>
         private static void AnalysisLevel(GuildResearchInfo reasearchInfoExtend, SpObject subObj)
         {
@@ -210,8 +233,8 @@
                     if (beginResearchLevelInfo != null)
                     {
                         beginResearchLevelInfo.level = level;
-                    }
-                    reasearchInfoExtend.isResearched = true;
+                        reasearchInfoExtend.isResearched = true;
+                    }
                 }
             }
         }
